The lists of lowest-level event categories are unreliable. With archived categories excluded, a parent whose children are all archived is offered as if it had no children. A live category under an archived parent loses that parent's name from its path. Both the plain list and the chart list also come back in whatever order the database returns the rows. Excluding archived categories should only hide archived entries, never change which categories count as lowest-level or shorten a path. Both lists should follow the category tree's own order, so users can pick the right category and charts stay stable.

GetEventCategoriesLastChild decides three things from one loaded list: which categories are leaves, what path text they get, and in what order they appear. When excludeArchive is true, the query adds a condition on status, so archived rows never reach that list. The filter therefore affects all three decisions, although it is only meant to affect which entries are shown.

The leaf test looks for loaded rows whose parent_id is the category's id, and it treats an empty result as proof that the category is a leaf. That holds only when every child has been loaded. The comment at the top of the method already states the consequence, that a category whose children are all archived counts as a leaf, but it gives no reason for wanting that, and I read it as a side effect of filtering too early.

The path has the same cause. The text comes from getParentBreadCrum, which receives that same filtered list. An archived parent is not in it, so its name cannot appear in the text, and the entry looks as if it sat higher in the hierarchy than it does.

Take category A with id 1 and parent_id 0, and C with id 2 and parent_id 1, where C is archived. With excludeArchive true, the present query loads only A, nothing names id 1 as its parent, and the result is a single entry "A". With excludeArchive false the same data gives "A > C". So A is a leaf in one call and not in the other. After the change both calls see C as the only leaf, and the excluding call returns an empty list because C is archived.

Now swap the statuses, so A is archived and C is live. Today the excluding call loads only C and labels it "C". Afterwards A is loaded as well, C is still the leaf and still live, and the label becomes "A > C". The entry was there before and stays there; only its text is completed.

The fix is to separate loading from showing. The query always fetches every non-deleted category of the company and now also selects status, and the archive condition is applied to leaves only once the structure is known. I considered keeping the filtered query and adding a second one that asks which parents have archived children, but that repairs the leaf test alone and leaves the paths short. One complete list answers both questions.

Order is the other half. Neither this query nor the one in GetEventCategoriesLastChildChart has an ORDER BY, and both methods add leaves in row order. Two top-level leaves, A with order 1 and B with order 0, come out as A then B if the database happens to return A first. A plain ORDER BY on the order column would not do, because order is only meaningful among siblings: the children of different parents would be mixed together. The list has to be walked from the top, with siblings sorted at each level, which gives B then A here.

GetEventCategoriesLastChildChart repeats the leaf loop and the path loop almost line for line, with its own test on filter_event_category_id in the middle. Fixing the order in one copy and not the other would let the two lists drift further apart, so I put the walk in a private helper, getLeafCategories, that both methods call. Each method passes a condition saying which leaves to keep. The helper applies that condition only after finding that a row has no children, so a caller's filter can no longer influence the shape of the tree.

The chart's condition needs care because it has three cases today. A positive filter keeps the leaf with that id, zero keeps every leaf, and a negative value satisfies neither branch and keeps nothing. The new condition accepts a leaf when the filter is zero or when its id equals the filter. Ids are assigned by the database and are surely never negative, so a negative filter still gives an empty list. A positive id that belongs to a non-leaf also still gives an empty list, because the walk never tests a row that has children. The summary above the method mentions branches that no longer exist, so its wording changes with it.

Starting the walk only at parent_id 0 would quietly drop rows. A category whose parent has been deleted has a parent_id that matches nothing loaded, and the present loops do return it if it is a leaf. I keep that by starting from any row that is top-level or whose parent is missing, with the true top-level rows first and the others after them. Such a leaf stays in the list, and its path has no name for the missing parent, as today.

One group is not reached by a downward walk: rows whose parent links form a loop, and leaves hanging below such a loop. Every row in a loop has a loaded parent, so none of them is a starting point. Today a leaf below a loop is handed to getParentBreadCrum, which probably would not finish climbing, so I do not see a useful result being lost. It also means the new recursion cannot run round a loop, since it never enters one.

For callers, the signatures and the item type stay the same. MagEventService passes excludeArchive through and builds the chart items from the chart list, while EventCategoryService always passes false. For that false case, and for the chart, the set of entries is the same as now for well-formed data and only the sequence changes. The set and the texts change only when archived rows are excluded.

Two smaller points deserve a look. Moving the status comparison from SQL to C# matters if a row has no status at all: the SQL condition drops a null, while the new comparison would keep it. Rows are probably always saved with a status, but that should be confirmed against existing data. As for cost, the present loops already scan the whole list once per row, and the new walk also does a scan per row plus up to one more per row to find the starting rows, so the growth is of the same kind.

Tests should pin the two archive cases above with excludeArchive both true and false, including the empty result for an archived only child. For order, I want two parents whose children are numbered so that a flat sort and a tree walk give different lists, returned from the database in a scrambled sequence. An orphaned leaf should still appear, after the leaves of the top-level categories. For the chart, a zero, a leaf id, a non-leaf id and a negative value cover its condition. Siblings with equal order values keep the sequence in which the rows arrive, so no test should depend on that case.

@@ -231,58 +231,17 @@
         //Special Case this has exclude filter for archive
         public List<Generic_DropdownList> GetEventCategoriesLastChild(int companyID, bool excludeArchive = false)
         {
-            // Returns only leaf categories, with their full paths as text. With excludeArchive
-            // set, Archived rows are not loaded before leaves are found, so a category whose
-            // children are all archived counts as a leaf. The query has no ORDER BY, so the result
-            // follows the order in which the rows come back.
-            List<Generic_DropdownList> result = new List<Generic_DropdownList>();
+            // Returns only leaf categories, with their full paths as text, in tree order. Archived
+            // rows are always loaded, because they still decide which categories are leaves and
+            // still belong in the paths; excludeArchive only keeps archived leaves out of the
+            // result.
             List<EventCategoryTreeView> categories;
-            string query = "";
-
-            if (!excludeArchive)
-            {
-                query = string.Format(@"SELECT id,parent_id,description,""order"",active,company_id,image
+            string query = string.Format(@"SELECT id,parent_id,description,""order"",active,company_id,image,status
 							FROM mag_event_category_view WHERE company_id={0} AND is_deleted=false", companyID);
-            }
-            else
-            {
-                query = string.Format(@"SELECT id,parent_id,description,""order"",active,company_id,image
-							FROM mag_event_category_view WHERE company_id={0} AND is_deleted=false AND status != {1}", companyID, (int)EventCategoryStatus.Archived);
-            }
 
             categories = QueryContext<EventCategoryTreeView>(query).ToList();
 
-            List<int> lastchildIds = new List<int>();
-
-            if (categories != null && categories.Count > 0)
-            {
-                // A category is a leaf when no loaded row names it as parent; each row scans the
-                // whole list, so the work grows with the square of the number of categories.
-                foreach (EventCategoryTreeView cat in categories)
-                {
-                    var child = categories.Where(x => x.parent_id == cat.id).ToList();
-
-                    if (child == null || child.Count == 0)
-                    {
-                        lastchildIds.Add(cat.id);
-                    }
-                }
-            }
-
-            if (lastchildIds != null && lastchildIds.Count > 0)
-            {
-                foreach (int catId in lastchildIds)
-                {
-                    // The id came from this same list, so a match is always found here.
-                    EventCategoryTreeView cat = categories.Where(x => x.id == catId).FirstOrDefault();
-
-                    Generic_DropdownList list = new Generic_DropdownList { value = catId, text = getParentBreadCrum(cat.description, cat, categories) };
-
-                    result.Add(list);
-                }
-            }
-
-            return result;
+            return getLeafCategories(categories, x => !excludeArchive || x.status != (int)EventCategoryStatus.Archived);
         }
 
         /// <summary>
@@ -303,6 +262,49 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Returns the leaf categories that pass isIncluded as path-labelled dropdown items, in
+        /// depth-first order with siblings sorted by order. allCategories should hold every
+        /// non-deleted category of the company: a row left out of it can turn its parent into a
+        /// leaf and shorten the paths below it.
+        /// </summary>
+        private List<Generic_DropdownList> getLeafCategories(List<EventCategoryTreeView> allCategories, System.Func<EventCategoryTreeView, bool> isIncluded)
+        {
+            List<Generic_DropdownList> result = new List<Generic_DropdownList>();
+
+            // A row whose parent is not loaded starts a walk as well, after the top-level rows, so
+            // that the leaves below it are not lost.
+            List<EventCategoryTreeView> startCategories = allCategories
+                .Where(x => x.parent_id == 0 || !allCategories.Any(p => p.id == x.parent_id))
+                .OrderBy(x => x.parent_id != 0).ThenBy(x => x.order).ToList();
+
+            foreach (EventCategoryTreeView cat in startCategories)
+            {
+                addLeafCategories(result, allCategories, cat, isIncluded);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the included leaves at or below category to the result list passed in. The
+        /// isIncluded test is applied to leaves only, so it never changes what counts as a leaf.
+        /// </summary>
+        private void addLeafCategories(List<Generic_DropdownList> result, List<EventCategoryTreeView> allCategories, EventCategoryTreeView category, System.Func<EventCategoryTreeView, bool> isIncluded)
+        {
+            List<EventCategoryTreeView> children = allCategories.Where(x => x.parent_id == category.id).OrderBy(x => x.order).ToList();
+
+            if (children.Count == 0 && isIncluded(category))
+            {
+                result.Add(new Generic_DropdownList { value = category.id, text = getParentBreadCrum(category.description, category, allCategories) });
+            }
+
+            foreach (EventCategoryTreeView child in children)
+            {
+                addLeafCategories(result, allCategories, child, isIncluded);
+            }
         }
         #endregion Breadcrumb
 
@@ -557,12 +559,11 @@
         /// <summary>
         /// Returns leaf categories as path-labelled dropdown items. When filter_event_category_id
         /// is positive, only that id is kept, and only if it is a leaf; otherwise the list is
-        /// empty. A value of 0 keeps every leaf, and a negative value matches neither branch, which
-        /// gives an empty list.
+        /// empty. A value of 0 keeps every leaf, and a negative value matches no id, which gives an
+        /// empty list. The items are in tree order, as in GetEventCategoriesLastChild.
         /// </summary>
         public List<Generic_DropdownList> GetEventCategoriesLastChildChart(EventChartViewModel planFilter, int companyID)
         {
-            List<Generic_DropdownList> result = new List<Generic_DropdownList>();
             List<EventCategoryTreeView> categories;
             string filter = " is_deleted = false";
 
@@ -573,42 +574,7 @@
 
             categories = QueryContext<EventCategoryTreeView>(query).ToList();
 
-            List<int> lastchildIds = new List<int>();
-
-            if (categories != null && categories.Count > 0)
-            {
-                foreach (EventCategoryTreeView cat in categories)
-                {
-                    var child = categories.Where(x => x.parent_id == cat.id).ToList();
-
-                    if (child == null || child.Count == 0)
-                    {
-                        if (planFilter.filter_event_category_id > 0)
-                        {
-                            if (cat.id == planFilter.filter_event_category_id)
-                            {
-                                lastchildIds.Add(cat.id);
-                            }
-                        }
-                        else if (planFilter.filter_event_category_id == 0)
-                        {
-                            lastchildIds.Add(cat.id);
-                        }
-                    }
-                }
-            }
-
-            if (lastchildIds != null && lastchildIds.Count > 0)
-            {
-                foreach (int catId in lastchildIds)
-                {
-                    EventCategoryTreeView cat = categories.Where(x => x.id == catId).FirstOrDefault();
-                    Generic_DropdownList list = new Generic_DropdownList { value = catId, text = getParentBreadCrum(cat.description, cat, categories) };
-                    result.Add(list);
-                }
-            }
-
-            return result;
+            return getLeafCategories(categories, x => planFilter.filter_event_category_id == 0 || x.id == planFilter.filter_event_category_id);
         }
 
         /// <summary>
